In the LED group dialog, a wrong change can only be taken back by resetting, which throws away every other unsaved choice for that group too. It is worse when a neighbouring group picks a mode that drives the whole channel, because that overwrites this group's unsaved choices without a way back. Let each group step back and forward through its unsaved dialog changes, one user action at a time, with the unsaved-changes state following along, and let the dialog tell whether a step is available. Saving or resetting starts afresh. Normal editing, saving and channel-wide copying should otherwise behave as now.

The dialog copies of a group change through two routes at present. The mode setter calls `Set`, marks the group dirty and runs `OnDialogLedStripGroupMode`, while the other properties go through `SetDirty`, which calls `Set` and marks the group dirty. Neither keeps the value that was there before. Once a setter returns, the only earlier state left is the one in the settings.

That leaves `InternalResetDialogData` as the single way back, and it reloads the mode, direction, speed and the rest together. Someone who has tuned a group and then picks a wrong colour must choose between living with the colour and losing all the tuning. The channel copying sharpens this: `OverrideChannelParameters` hands the group to the channel controller when its mode is a channel mode, and the other groups' unsaved copies are replaced although nobody touched those groups directly.

Take a clean group whose saved direction is Forward and whose first colour is red. The user sets Backward and then blue. Under the present lines the group is dirty and holds Backward and blue, and a reset gives Forward and red at once. With steps, the first undo gives Backward and red with `IsDirty` still true, and the second gives Forward and red with `IsDirty` false. Two redos lead back to Backward and blue, dirty again.

I store whole snapshots of the six dialog values plus the dirty flag, rather than a list of property names with old values. One action can alter several properties, because a mode hook in a derived group may adjust others, and a snapshot puts them all back without caring which ones moved. Keeping the dirty flag inside the snapshot also spares me a comparison with the settings: the state before the first edit was clean, so returning to it is clean.

The harder question is what counts as one action. When a group picks a channel mode, the controller probably writes the other groups through their `Dialog` setters, one property after another. Recorded naively, that would give each neighbour a handful of steps for something the user did with one click. So I number the changes across all groups: the outermost setter opens a new number, nested setters on any group share it, and a group records at most one step per number.

The snapshot for that step has to be the state before anything in the action touched the group. A property-changed handler may run inside `Set` and change a second property, so capturing after `Set` succeeds would be too late. I capture on the first touch of each numbered change, before `Set`, and only push it once some `Set` in that change reports a real difference. If nothing differs, the capture is never pushed and the next action captures anew. The guard that stops a mode from being copied round and round stays in place, since the follow-up still runs only after a real change.

For the channel case, say group two holds unsaved Backward and green, and group one picks a channel mode. Today group two's copies are overwritten and only its saved settings can be had back. Now group two gains one step, and undoing it there returns Backward and green with the dirty flag it had. Undoing in group one restores group one alone. That matches what happens today when a user moves a group out of a channel mode by hand: `OverrideChannelParameters` does nothing for other modes, so the neighbours stay as they are.

I did consider a single history for the whole channel, so that one undo would restore every group. It would need somewhere on the channel to live and a rule for what happens when a neighbour has been edited since. Per-group history fits the way dirty state, saving and resetting are already organised here, and it keeps the change within the group itself.

Stepping must not go through the normal setters, or every undo would record itself. I restore through `Set` with explicit property names instead, so bindings still hear of each property that really moves, and I ignore recording on that group meanwhile. The mode goes last, so a listener reacting to it finds the other values already in place. If the mode moved, I call `OverrideChannelParameters` rather than `OnDialogLedStripGroupMode`: a return to a channel mode still has to reach the neighbours, but the adjustments made when a mode is freshly chosen would spoil the restored values. `DramRgbProLedStripGroupViewModel` overrides that hook and calls `OverrideChannelParameters` from it, so its copying should still happen; whether its hook does anything else a step needs is worth checking.

Colours need one concession. A picker may report many colours while the user drags, and a step for each would make undo tedious and push older steps out of the history. Successive changes to the same colour property less than half a second apart therefore extend the step already there, and each one renews the window. Changes to direction, speed, mode or colour type always make their own step. An undo or redo ends the run, so a colour picked right after an undo cannot be folded into an older step.

The history holds at most fifty states and drops the oldest beyond that. Moving a state between the undo and redo lists keeps the total the same, so only recording has to enforce the limit. A fresh edit after an undo clears the redo list, as people expect. An undo with nothing to take back does nothing, and the two availability properties let a button be disabled instead.

Saving has to clear the history, not merely leave it alone. The snapshots carry a dirty flag that is true relative to the settings of that moment; undoing past a save would show old values marked clean while the settings hold the new ones. Resetting clears it too, because the user has just given those edits up. In the reset the existing empty-name notification already covers the two new properties, so only the save announces them itself.

The numbering is static and unlocked, which rests on dialog edits arriving on the UI thread; that is probably so for bound view models. I open a numbered change around the controller call in `OverrideChannelParameters` as well, so copying started from outside a setter also gives each receiving group a single step. One thing to check is whether other code sets `IsDirty` for reasons of its own between two edits, because an undo puts back the flag recorded with the step.

Tests should pin down the Forward, Backward and colour sequence with the dirty flag after every step, and the clearing of redo by a new edit. They should also cover a channel mode giving a neighbour exactly one step that restores its earlier values, quick changes of one colour collapsing while two direction changes do not, and both availability properties being false after save and after reset. Callers such as `LedStripEffectController` read the same dialog properties as before and need no change.

@@ -3,6 +3,8 @@
  * made from the device, the channel's name and the group's identifier, and the dialog edits
  * separate copies. Changing a copy marks the group dirty and raises IsDirtyChanged. A mode that
  * drives the whole channel copies this group's settings to the channel's other dialog groups.
+ * Each change is also kept as a step that can be undone and redone until the group is saved or
+ * reset; whatever one action changes in a group makes a single step there.
  * Saving writes the copies to settings and makes them the Value, and resetting reloads them. The
  * channel splits live colours among its groups through ParseDirectColors.
  */
@@ -31,6 +33,25 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// The most steps a group remembers; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxDialogSteps = 50;
+
+        /// <summary>
+        /// Changes of one colour that follow each other faster than this make one step, so
+        /// dragging in a colour picker is undone as a whole.
+        /// </summary>
+        private static readonly TimeSpan ColorMergeWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Numbers the changes across all groups. Whatever happens inside the outermost change
+        /// shares its number, also in the groups it is copied to. Dialog edits come from the UI
+        /// thread, so neither counter is locked.
+        /// </summary>
+        private static int changeNumber;
+        private static int changeDepth;
+
         private int dialogIndex;
         private LedStripGroupMode dialogLedStripGroupMode;
         private LedStripGroupDirection dialogLedStripGroupDirection;
@@ -49,6 +70,26 @@
         private bool isDirty;
 
         /// <summary>
+        /// The states to return to, the latest last.
+        /// </summary>
+        private readonly List<DialogState> undoStates = new List<DialogState>();
+        private readonly List<DialogState> redoStates = new List<DialogState>();
+
+        /// <summary>
+        /// The state before the change numbered touchedChange first reached this group.
+        /// </summary>
+        private DialogState touchedState;
+        private int touchedChange;
+
+        /// <summary>
+        /// Describe the latest recorded step. They are cleared when no later change may join it.
+        /// </summary>
+        private int lastStepChange;
+        private string lastStepProperty;
+        private DateTime lastStepTime;
+        private bool isStepping;
+
+        /// <summary>
         /// Uses the position as the identifier, so index 3 gives identifier "3".
         /// </summary>
         public LedStripGroupViewModel(DeviceViewModelBase parentDevice, LedStripSensorViewModelBase parentViewModel, string sensorName, IAppCommonServices appServices, int index)
@@ -110,13 +151,9 @@
             set
             {
                 // Only a real change marks the group dirty and passes the mode on. When
-                // CopyParameters sends the same mode back from another group, this guard stops the
-                // copying from going round again.
-                if (this.Set(ref this.dialogLedStripGroupMode, value))
-                {
-                    this.IsDirty = true;
-                    this.OnDialogLedStripGroupMode();
-                }
+                // CopyParameters sends the same mode back from another group, SetDirty skips the
+                // follow-up, which stops the copying from going round again.
+                this.SetDirty(ref this.dialogLedStripGroupMode, value, this.OnDialogLedStripGroupMode);
             }
         }
 
@@ -207,6 +244,16 @@
                 this.IsDirtyChanged?.Invoke(this, value);
             }
         }
+
+        /// <summary>
+        /// Whether there is an unsaved dialog change to take back.
+        /// </summary>
+        public bool CanUndoDialogChange => this.undoStates.Count > 0;
+
+        /// <summary>
+        /// Whether there is an undone dialog change to make again.
+        /// </summary>
+        public bool CanRedoDialogChange => this.redoStates.Count > 0;
 
         public void GenerateRandomColorFirst()
         {
@@ -238,6 +285,22 @@
             return group;
         }
 
+        /// <summary>
+        /// Takes back the latest dialog change of this group; does nothing when there is none.
+        /// </summary>
+        public void UndoDialogChange()
+        {
+            this.StepDialog(this.undoStates, this.redoStates);
+        }
+
+        /// <summary>
+        /// Makes the latest undone change again; does nothing when there is none.
+        /// </summary>
+        public void RedoDialogChange()
+        {
+            this.StepDialog(this.redoStates, this.undoStates);
+        }
+
         public virtual string GetActualName()
         {
             return this.OriginalSensorName;
@@ -265,6 +328,10 @@
             LedStripGroup group = this.ToLedStripGroup();
             this.AppServices.AppSettings.SaveLedStripGroupSettings(new LedStripGroupSettings(this.InstanceKey) { StripGroup = group });
             this.Value = group;
+            // Each step remembers whether the group was dirty against the settings of its time.
+            // Those settings are now replaced, so the steps no longer hold.
+            this.ClearDialogSteps();
+            this.RaiseDialogStepsChanged();
             this.IsDirty = false;
         }
 
@@ -274,7 +341,9 @@
             LedStripGroup group = this.CurrentSettings.StripGroup;
             // Fields are written directly rather than through the setters, so a reset neither
             // marks the group dirty nor copies its mode to the other groups. The preview colours
-            // return to the saved ones, and DialogIndex is left as it is.
+            // return to the saved ones, and DialogIndex is left as it is. The steps are dropped
+            // with the edits they belong to; the empty name raised below announces that as well.
+            this.ClearDialogSteps();
             this.dialogLedStripGroupMode = group.Mode;
             this.dialogLedStripGroupDirection = group.Direction;
             this.dialogLedStripGroupSpeed = group.Speed;
@@ -314,7 +383,17 @@
             // as they were.
             if (LedStripGroupModeProvider.IsChannelMode(ledGroup.DialogLedStripGroupMode))
             {
-                LedStripChannelController.OverrideChannelParameters(ledGroup, force);
+                // One numbered change around the copying gives each receiving group one step,
+                // however many of its settings are replaced.
+                BeginChange();
+                try
+                {
+                    LedStripChannelController.OverrideChannelParameters(ledGroup, force);
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -322,6 +401,22 @@
         {
             // A parent of another device type reaches the check as null.
             return BarbudaAntiguaLedDeviceViewModelBase.IsProtocolCompatible(source.ParentDevice as BarbudaAntiguaLedDeviceViewModelBase, target.ParentDevice as BarbudaAntiguaLedDeviceViewModelBase);
+        }
+
+        private static void BeginChange()
+        {
+            // Only the outermost change takes a new number; nested ones belong to it.
+            if (changeDepth == 0)
+            {
+                changeNumber++;
+            }
+
+            changeDepth++;
+        }
+
+        private static void EndChange()
+        {
+            changeDepth--;
         }
 
         private static RgbColor RandomColor()
@@ -331,15 +426,160 @@
             return new RgbColor(bytes);
         }
 
-        private void SetDirty<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
-        {
-            // CallerMemberName supplies the calling property's name, such as
-            // DialogLedStripGroupSpeed, so the right change is announced. Only a real change marks
-            // the group dirty.
-            if (this.Set(propertyName, ref field, value))
-            {
-                this.IsDirty = true;
-            }
+        private void SetDirty<TValue>(ref TValue field, TValue value, Action onChanged = null, [CallerMemberName] string propertyName = null)
+        {
+            BeginChange();
+            try
+            {
+                // The state is taken before Set, because a listener may change further properties
+                // while Set announces this one.
+                this.TouchDialogState();
+
+                // CallerMemberName supplies the calling property's name, such as
+                // DialogLedStripGroupSpeed, so the right change is announced. Only a real change
+                // is recorded, marks the group dirty and runs the follow-up.
+                if (this.Set(propertyName, ref field, value))
+                {
+                    this.RecordDialogStep(propertyName, typeof(TValue) == typeof(RgbColor));
+                    this.IsDirty = true;
+                    onChanged?.Invoke();
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void TouchDialogState()
+        {
+            if (this.touchedChange != changeNumber)
+            {
+                this.touchedChange = changeNumber;
+                this.touchedState = this.CaptureDialogState();
+            }
+        }
+
+        private void RecordDialogStep(string propertyName, bool isColor)
+        {
+            // A running undo or redo is no new step, and one change makes one step at most.
+            if (this.isStepping || this.lastStepChange == changeNumber)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool continuesColor = isColor && this.lastStepProperty == propertyName && now - this.lastStepTime < ColorMergeWindow;
+            if (!continuesColor)
+            {
+                if (this.undoStates.Count == MaxDialogSteps)
+                {
+                    this.undoStates.RemoveAt(0);
+                }
+
+                this.undoStates.Add(this.touchedState);
+            }
+
+            this.lastStepChange = changeNumber;
+            this.lastStepProperty = propertyName;
+            this.lastStepTime = now;
+            this.redoStates.Clear();
+            this.RaiseDialogStepsChanged();
+        }
+
+        private void StepDialog(List<DialogState> source, List<DialogState> opposite)
+        {
+            if (this.isStepping || source.Count == 0)
+            {
+                return;
+            }
+
+            DialogState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(this.CaptureDialogState());
+            // The next colour change must not join a step from before this one.
+            this.lastStepChange = 0;
+            this.lastStepProperty = null;
+
+            BeginChange();
+            this.isStepping = true;
+            try
+            {
+                this.ApplyDialogState(state);
+            }
+            finally
+            {
+                this.isStepping = false;
+                EndChange();
+            }
+
+            this.RaiseDialogStepsChanged();
+        }
+
+        private DialogState CaptureDialogState()
+        {
+            return new DialogState
+            {
+                Mode = this.dialogLedStripGroupMode,
+                Direction = this.dialogLedStripGroupDirection,
+                Speed = this.dialogLedStripGroupSpeed,
+                ColorType = this.dialogLedStripColorType,
+                ColorFirst = this.dialogLedStripColorFirst,
+                ColorSecond = this.dialogLedStripColorSecond,
+                IsDirty = this.isDirty
+            };
+        }
+
+        private void ApplyDialogState(DialogState state)
+        {
+            // The mode comes last, so whoever listens to it finds the other values in place.
+            this.Set(nameof(this.DialogLedStripGroupDirection), ref this.dialogLedStripGroupDirection, state.Direction);
+            this.Set(nameof(this.DialogLedStripGroupSpeed), ref this.dialogLedStripGroupSpeed, state.Speed);
+            this.Set(nameof(this.DialogLedStripColorType), ref this.dialogLedStripColorType, state.ColorType);
+            this.Set(nameof(this.DialogLedStripColorFirst), ref this.dialogLedStripColorFirst, state.ColorFirst);
+            this.Set(nameof(this.DialogLedStripColorSecond), ref this.dialogLedStripColorSecond, state.ColorSecond);
+            if (this.Set(nameof(this.DialogLedStripGroupMode), ref this.dialogLedStripGroupMode, state.Mode))
+            {
+                // A return to a channel mode reaches the other groups like a fresh choice of it.
+                this.OverrideChannelParameters(this);
+            }
+
+            this.IsDirty = state.IsDirty;
+        }
+
+        private void ClearDialogSteps()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.touchedChange = 0;
+            this.lastStepChange = 0;
+            this.lastStepProperty = null;
+        }
+
+        private void RaiseDialogStepsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CanUndoDialogChange));
+            this.RaisePropertyChanged(nameof(this.CanRedoDialogChange));
+        }
+
+        /// <summary>
+        /// The dialog copies at one moment, with the dirty flag they had then.
+        /// </summary>
+        private struct DialogState
+        {
+            public LedStripGroupMode Mode { get; set; }
+
+            public LedStripGroupDirection Direction { get; set; }
+
+            public LedStripGroupSpeed Speed { get; set; }
+
+            public LedStripColorType ColorType { get; set; }
+
+            public RgbColor ColorFirst { get; set; }
+
+            public RgbColor ColorSecond { get; set; }
+
+            public bool IsDirty { get; set; }
         }
     }
 }
